Landing page types tell callers nothing, in a form code can use, about which app has to open the page. That a type belongs to WeChat or QQ appears only in its member name and Chinese description, so anyone who must treat the two differently has to match on text or keep their own list of values. Let callers ask a page type which host app it belongs to: WeChat, QQ, or unspecified when the type does not say. Existing member names, numeric values and descriptions must stay as they are.

The enum gives each landing page type a number and a Chinese description through AttachBinderData. For the types bound to a particular client, the client shows up in two places only: as a suffix such as _WECHAT or _QQ in the member name, and as a word in the description. Neither is something a caller can branch on cleanly. The information is there for a person reading the file, but the program has no typed way to get at it.

The distinction matters because a page that opens inside WeChat and one that opens inside QQ are different things to whoever places or displays them. The adapter for ideas parses the page_type string into this enum and exposes the result as an int, so what travels onward is a bare number. A consumer that wants to know the host from that number has to cast it back and then compare it against a hand-made list, and every such list would have to be revisited when a new type is introduced.

I want the answer to live beside the members themselves. The file already attaches descriptive data to each member with an attribute, so a second attribute, PageHost, fits the way it is written. Eight members get it: PAGE_TYPE_CANVAS_WECHAT, PAGE_TYPE_MINI_PROGRAM_WECHAT, PAGE_TYPE_MINI_GAME_WECHAT, PAGE_TYPE_MINI_PROGRAM_CANVAS_WECHAT, PAGE_TYPE_MOMENTS_SIMPLE_NATIVE_WECHAT and PAGE_TYPE_FULL_SCREEN_WECHAT carry the WeChat host, while PAGE_TYPE_MINI_PROGRAM_QQ and PAGE_TYPE_MINI_GAME_QQ carry the QQ host. An extension method, GetPageHost, reads the mark back and returns a value of a small enum, EPageHost.

Testing the end of the member name would be shorter, and it would give the same result for these eight today. I do not want it, because it turns a naming habit into behaviour: a later member whose name puts the client somewhere else would silently get the wrong answer. A switch inside the extension method would be sound and quicker at run time, but it keeps the fact away from the member it describes, so whoever adds a type has to remember a second place. With the attribute, the person writing the new member sees the mark on its neighbours.

The result needs a third state besides the two clients. Some types do not name a host, and the last member, value 16, shows why guessing is unwise: its description speaks of an official account, but also says it is an H5 page that launches an app when tapped. That does not establish that WeChat is the host in the sense meant here, so I leave it unmarked. PAGE_HOST_UNSPECIFIED is 0, which makes it the default value of the new enum too, and a forgotten assignment then reads as unknown and not as a particular client.

Take PAGE_TYPE_MINI_GAME_QQ. Under the present lines a caller holding it can get the number 11 and the description for a QQ mini game page, and must interpret one of them. Under the new lines the number and description are the same, and GetPageHost returns PAGE_HOST_QQ, whose value is 2. For PAGE_TYPE_MINI_GAME_WECHAT, value 9, it returns PAGE_HOST_WECHAT, value 1. For the member with value 16 it returns PAGE_HOST_UNSPECIFIED.

A number with no matching member needs a defined outcome as well, since any int can be cast to an enum. For (EPageType)99, ToString gives "99", no field has that name, and GetField returns null. The null-conditional access carries that through, and the method ends in PAGE_HOST_UNSPECIFIED without throwing. I think that is right for a query of this sort: an unknown type has an unknown host. It does mean the method cannot be used to check whether a value is valid, and it makes no claim to.

PAGE_TYPE_FULL_SCREEN_WECHAT deserves a moment, because its description says it is due to be retired and is only for use with WeChat mini games. That is a statement about availability, not about where the page opens, so it still gets the WeChat mark. Mixing the two questions in one result would make the answer harder to use, and nothing in this need asks for the method to judge whether a type should still be chosen.

Compatibility is mostly a matter of what I leave alone. The marked members keep their names and numbers, so parsing by name and casting to int give what they give today. The one thing to check is whatever reads AttachBinderData: it probably asks for that attribute by type, in which case a second attribute on the same member is invisible to it. If it took the first attribute of any kind, it could trip over the mark, so that reader should be looked at before this goes in.

Each call goes through reflection for the field and its attribute. That is acceptable for an occasional question about a page type, and I would not add a lookup table before there is a sign it is needed. The attribute is restricted to fields, which is what enum members are, and its Host property is read-only. The new types need System for the attribute base class and System.Reflection for the generic GetCustomAttribute, so both namespaces come in at the top. EPageHost values also carry AttachBinderData descriptions, in keeping with the existing enum.

A test should pin the host of all eight marked members one by one, since a wrong or missing mark compiles without complaint. It should also pin the unspecified result for value 16 and for an undefined number such as 99. Finally, it is worth asserting that the marked members still parse from their names to the same integers, because that is the path the adapter relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Prilarix.Common;
 
 namespace QuaveNor.Tencent.Api
@@ -47,12 +49,14 @@
         /// 微信原生推广页，通过微信创建的落地页类型
         /// </summary>
         [AttachBinderData("微信原生推广页，通过微信创建的落地页类型")]
+        [PageHost(EPageHost.PAGE_HOST_WECHAT)]
         PAGE_TYPE_CANVAS_WECHAT = 6,
 
         /// <summary>
         /// 微信小程序落地页
         /// </summary>
         [AttachBinderData("微信小程序落地页")]
+        [PageHost(EPageHost.PAGE_HOST_WECHAT)]
         PAGE_TYPE_MINI_PROGRAM_WECHAT = 7,
 
         /// <summary>
@@ -65,36 +69,42 @@
         /// 微信小游戏落地页
         /// </summary>
         [AttachBinderData("微信小游戏落地页")]
+        [PageHost(EPageHost.PAGE_HOST_WECHAT)]
         PAGE_TYPE_MINI_GAME_WECHAT = 9,
 
         /// <summary>
         /// QQ 小程序落地页
         /// </summary>
         [AttachBinderData("QQ 小程序落地页")]
+        [PageHost(EPageHost.PAGE_HOST_QQ)]
         PAGE_TYPE_MINI_PROGRAM_QQ = 10,
 
         /// <summary>
         /// QQ 小游戏落地页
         /// </summary>
         [AttachBinderData("QQ 小游戏落地页")]
+        [PageHost(EPageHost.PAGE_HOST_QQ)]
         PAGE_TYPE_MINI_GAME_QQ = 11,
 
         /// <summary>
         /// 微信小程序简版原生页
         /// </summary>
         [AttachBinderData("微信小程序简版原生页")]
+        [PageHost(EPageHost.PAGE_HOST_WECHAT)]
         PAGE_TYPE_MINI_PROGRAM_CANVAS_WECHAT = 12,
 
         /// <summary>
         /// 微信简版原生页
         /// </summary>
         [AttachBinderData("微信简版原生页")]
+        [PageHost(EPageHost.PAGE_HOST_WECHAT)]
         PAGE_TYPE_MOMENTS_SIMPLE_NATIVE_WECHAT = 13,
 
         /// <summary>
         /// 微信素材放大(待废弃, 仅支持微信小游戏下使用)
         /// </summary>
         [AttachBinderData("微信素材放大(待废弃, 仅支持微信小游戏下使用)")]
+        [PageHost(EPageHost.PAGE_HOST_WECHAT)]
         PAGE_TYPE_FULL_SCREEN_WECHAT = 14,
 
         /// <summary>
@@ -109,4 +119,61 @@
         [AttachBinderData("阅宝公众号(H5 页, 点击唤起应用)")]
         PAGE_TYPE_YUEBAO_OFFICIAL_ACCOUNT_ARTICLE = 16,
     }
+
+    /// <summary>
+    /// 落地页的宿主应用
+    /// </summary>
+    public enum EPageHost
+    {
+        /// <summary>
+        /// 未指定宿主应用
+        /// </summary>
+        [AttachBinderData("未指定宿主应用")]
+        PAGE_HOST_UNSPECIFIED = 0,
+
+        /// <summary>
+        /// 微信
+        /// </summary>
+        [AttachBinderData("微信")]
+        PAGE_HOST_WECHAT = 1,
+
+        /// <summary>
+        /// QQ
+        /// </summary>
+        [AttachBinderData("QQ")]
+        PAGE_HOST_QQ = 2,
+    }
+
+    /// <summary>
+    /// 标记落地页类型所属的宿主应用
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PageHostAttribute : Attribute
+    {
+        public PageHostAttribute(EPageHost host)
+        {
+            Host = host;
+        }
+
+        /// <summary>
+        /// 宿主应用
+        /// </summary>
+        public EPageHost Host { get; }
+    }
+
+    /// <summary>
+    /// 落地页类型扩展方法
+    /// </summary>
+    public static class EPageTypeExtensions
+    {
+        /// <summary>
+        /// 获取落地页类型的宿主应用, 未标记或未定义的类型返回 PAGE_HOST_UNSPECIFIED
+        /// </summary>
+        public static EPageHost GetPageHost(this EPageType pageType)
+        {
+            var field = typeof(EPageType).GetField(pageType.ToString());
+            var attribute = field?.GetCustomAttribute<PageHostAttribute>();
+            return attribute?.Host ?? EPageHost.PAGE_HOST_UNSPECIFIED;
+        }
+    }
 }
